Every component and layout configuration read sends its scope through a full URL-encoding pass. That pass converts the string to bytes and builds a new string, even though almost every scope is a plain identifier such as "home" that encoding leaves untouched. These reads are called often, so the wasted work and allocation build up on a busy host. Scopes made only of characters that encoding never changes should go into the query string with no extra work. The query strings sent for every scope must stay exactly as they are today.

Both configuration reads, GetComponentConfiguration and GetLayoutConfiguration, build their query string as a literal prefix plus enc(scope). Today enc calls value.ToString() and hands the result straight to HttpUtility.UrlEncode. With the default UTF-8 encoding, UrlEncode turns the string into a byte array and checks the bytes. It then produces a fresh ASCII string from them. Even when no character needs escaping, each call allocates at least a byte array and a new string that is a copy of the input. These calls probably happen on every page that renders managed content, once per scope. Most scopes are probably short identifiers, so nearly all of that work produces nothing different from the input.

The cause is that enc has no cheap answer for the common case. HttpUtility.UrlEncode leaves ASCII letters, digits and the characters '-', '_', '.', '!', '*', '(' and ')' unchanged. It turns a space into '+' and percent-encodes everything else, including any non-ASCII character, which goes out as its UTF-8 bytes. So if every character of the scope is in that safe set, the encoded output equals the input character for character. The string from ToString can then be returned directly.

I want a single scan over the characters against a small static lookup table of 128 booleans for the safe ASCII set, built once per type. Any character at or above 128 fails the scan immediately, as does any ASCII character not marked safe. On failure enc falls back to the existing UrlEncode call unchanged, so every escaped form is produced by the same code as before. I prefer the table to a chain of range comparisons inside the loop because it keeps the per-character test to one bounds check and one array read. I also prefer it to a regular expression, which would cost more than the encoding it is meant to avoid. Caching encoded scopes by value is another option, but it would hold memory for every scope ever seen, while the scan needs no state.

The null behaviour has to stay as it is. enc still calls value.ToString() directly, so a null scope throws before any request is sent, and the doc comment keeps saying so. If some ToString override returned null, the fast path is skipped and UrlEncode receives null exactly as before. The private enc keeps its name and object parameter, and nothing public changes. The registered IContentManagementApi implementation keeps its constructor, and the other methods such as GetLibrary and the two saves do not touch enc at all.

Two examples. For the scope "home", the current code gets the bytes, finds nothing to escape and returns a newly built "home", giving "/api/Host/ContentManagement/ComponentConfiguration?scope=home". With the scan, all four letters are marked safe, the original "home" instance is returned, and the URL is the same text with no intermediate allocation. For "a b&c", the scan stops at the space. UrlEncode runs as before and yields "a+b%26c", so the query string is unchanged.

The empty string needs a moment's thought. UrlEncode returns an empty string for it, and the scan over zero characters succeeds and returns the empty input, so "?scope=" is produced either way. A scope with an accented letter or any other non-ASCII character fails the scan at that character and is encoded as UTF-8 percent sequences exactly as now.

Besides enc itself, the doc comment on enc gains a sentence about the fast path. The example comment in GetComponentConfiguration gains a note that a plain scope goes out unchanged. The table field sits beside the injected caller, and the two static helpers that build and use it sit at the end of the class so the API methods stay together. GetContentSlot appends its id without encoding. That is a separate matter, and I leave it alone because touching it would change the URLs sent today.

A test should pin down that the fast path never disagrees with the slow one. For every char from 0 to 127, and for a few non-ASCII ones, the result of enc should equal HttpUtility.UrlEncode of the same one-character string. Through the fake handler, GetComponentConfiguration("home") should request scope=home and GetLayoutConfiguration("a b&c") should request scope=a+b%26c.

@@ -19,6 +19,10 @@
     {
         private readonly IHttpClientCaller _httpClientCaller;
 
+        // ASCII characters that HttpUtility.UrlEncode leaves as they are; a scope made only of
+        // these needs no encoding pass at all.
+        private static readonly bool[] _urlSafeAscii = BuildUrlSafeAscii();
+
         public ContentManagementApiClient(IHttpClientCaller httpClientCaller)
         {
             _httpClientCaller = httpClientCaller;
@@ -26,15 +30,23 @@
         /// <summary>
         /// Encodes the value's string form so characters in a scope cannot break the query string;
         /// value.ToString() is called directly, so a null value throws before any request is sent.
+        /// A string made only of characters that encoding would leave unchanged is returned as it is,
+        /// skipping the byte conversion and copy that HttpUtility.UrlEncode always makes.
         /// </summary>
         string enc(object value)
         {
-            return HttpUtility.UrlEncode(value.ToString());
+            string? text = value.ToString();
+            if (text != null && IsUrlSafe(text))
+            {
+                return text;
+            }
+            return HttpUtility.UrlEncode(text);
         }
         public async Task<TraderComponentConfiguration?> GetComponentConfiguration(string scope)
         {
             // A scope such as "a b&c" goes out as "a+b%26c", so the & is read as part of the value
-            // and not as the start of another query parameter.
+            // and not as the start of another query parameter. A plain scope such as "home" goes out
+            // unchanged without an encoding pass.
             return await _httpClientCaller.SendAsync<TraderComponentConfiguration?>(HttpMethod.Get, "/api/Host/ContentManagement/ComponentConfiguration?scope=" + enc(scope));
         }
         public async Task<LayoutConfiguration?> GetLayoutConfiguration(string scope)
@@ -66,5 +78,27 @@
         {
             return await _httpClientCaller.SendAsync<SearchRequest, List<string>?>(HttpMethod.Post, "/api/Host/ContentManagement/SearchExperienceGroups", request);
         }
+
+        static bool[] BuildUrlSafeAscii()
+        {
+            var table = new bool[128];
+            for (char c = 'a'; c <= 'z'; c++) table[c] = true;
+            for (char c = 'A'; c <= 'Z'; c++) table[c] = true;
+            for (char c = '0'; c <= '9'; c++) table[c] = true;
+            foreach (char c in "-_.!*()") table[c] = true;
+            return table;
+        }
+
+        static bool IsUrlSafe(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= 128 || !_urlSafeAscii[c])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
